The attack indicator misreads the hand-over from a preparing attack to its missile. When a racer's preparation ends just before the missile launches, the indicator vanishes and "lane clear" flashes although a shot is about to come. When a missile launches soon after preparation starts, that one attack can count as two and push the indicator too far. A lane-clear flash also stays up when a new threat appears, and its old timer can cut the next flash short. Each attack should read as one continuous threat, and lane clear should show only when nothing is coming. An abandoned attack may clear a quarter second later.

The indicator tells the player whether something is coming and how much of it. Today it keeps that knowledge in two separate lists, one of preparing attackers and one of active missiles, and nothing links an entry in the first to the missile it turns into. Every fault I want to remove sits at that join, or in the lane-clear flash that follows from it.

The first fault is the gap. OnAttackPrepareEnd sets prepareActive to false and refreshes at once, and RefreshStatus only treats a missile or an entry with prepareActive set as a reason to stay visible. If the end event arrives before the launch event, nothing is active at that moment, so the indicator and the lane separators go off and the lane-clear flash starts. The missile then arrives underneath a message saying the lane is safe.

There is a constant called LAUNCH_WINDOW that looks intended to bridge this, but it does not. The cooldown is set when the preparation starts and LateUpdate reduces it every frame, also while the racer is still preparing. After any preparation longer than 0.25 seconds the window is already used up when it would matter. Even with time left, it only keeps the entry in the position count and does not keep the indicator visible.

Take a preparation that starts at 0, ends at 1.0 and launches at 1.1. Under the present lines the cooldown passes zero at about 0.25, the end event at 1.0 hides the indicator and starts the flash, and the launch at 1.1 brings the indicator back while the flash runs on until 2.75. With the window starting at the end event, the attack still has roughly 0.15 seconds left at 1.1, the missile takes it over, and the player sees one unbroken warning with no flash.

The second fault is the opposite case, a quick shot. Suppose preparation starts at 0 and the launch event comes from the same sender at 0.1. OnMissileLaunched adds a missile and then ends the sender's preparation, but the entry still has about 0.15 seconds of cooldown, so coming is 2 for a single attack. With the values in the existing comment, a spacing of 2 and an angle step of 15, the indicator aims one spacing and one step too far until the entry expires. It should be 1 throughout.

I could patch both inside the two lists: restart the cooldown at the end event, let it count towards visibility, and delete the entry on launch. That works, but the rule that one attack is one threat would then be spread over four methods that must agree. I prefer a single list in which each attack has a stage: preparing, awaiting its launch, or launched. The count and the visibility then come from the same list and cannot disagree, which is what allows the present mismatch.

The transitions are small. A start event finds the sender's unlaunched threat or adds one, and puts it in the preparing stage. An end event moves a preparing threat to waiting and gives it the full LAUNCH_WINDOW. A launch moves the sender's unlaunched threat to launched and attaches the missile. I keep the window at 0.25 seconds; whether every racer launches within that time after its end event still has to be checked in play, but the constant is the value the file already offers.

Looking up only unlaunched threats matters. A racer may begin a new preparation while its earlier missile is still flying, and that is a second threat that deserves its own place in the count. If the lookup matched on the attacker alone, the new start would pull the flying missile back to preparing. For the same reason an end event that arrives after the launch finds nothing to change, so the order of those two events stops mattering.

A launch without a matching preparation still has to show. This covers a second shot from the same racer, or a launch event whose sender is not the object that announced the preparation. Such a missile gets a threat of its own, much as it gets its own entry now. In the mismatched-sender case the preparation and the missile can still overlap for the length of the window, because there is no link between them to follow. The check that ignores missiles aimed at anything but the player stays ahead of all this.

Removal has to depend on the stage. Today a preparing entry goes when its attacker is destroyed, while a missile goes only when it is destroyed or deactivated, whatever became of the racer that fired it. Merged carelessly, a launched missile would disappear from the indicator the moment its attacker was destroyed. So the launched stage is judged on the missile alone, and only the earlier stages look at the attacker. A preparing threat has no time limit, as now, and a waiting one is over once its window reaches zero.

There is a price. If a racer gives up and never fires, today the indicator goes at the end event; with the window honoured it stays about 0.25 seconds longer before the lane is called clear. I accept that, because at the end event the code cannot tell an abandoned attack from one about to launch, and a warning that is slightly late in going is much less harmful than a false all-clear. A repeated end event does not restart the window, so it cannot stretch this delay.

The third fault is in the flash itself. ActivateLaneClearIndicator switches the object on and schedules a call that switches it off 1.75 seconds later, and nothing withdraws that call. If the lane clears at 5.0, a threat comes at 5.5 and it clears again at 6.0, the flash is shown alongside the threat for half a second, and the first call at 6.75 ends the second flash after only 0.75 seconds. Cancelling on the change from inactive to active removes both effects: the flash goes at 5.5, and the next one runs from 6.0 to 7.75.

For the cancelling I use LeanTween's own cancel on the same object that was handed to delayedCall. It stops every tween on that object, so if some other piece animates the lane-clear object through LeanTween, that animation stops too; since the object is being hidden at that moment, this is probably what one wants anyway. A timer of my own would avoid the question but would duplicate what the library already does here.

A test should pin down the sequences rather than the fields. End followed by launch within the window must keep the indicator on and never show lane clear. Start followed by a quick launch must give a count of one. An end without a launch must show lane clear once, after the window. A missile must outlive its attacker in the count, and a new preparation during its flight must give two. Finally, a threat arriving during a flash must hide it, and the following flash must last its full 1.75 seconds.

@@ -1,28 +1,36 @@
 /*
- * Shows the player's incoming threats. A sender's prepare start and end mark a preparing entry,
- * and a launch event adds missiles aimed at the PLAYER tag. LateUpdate drops missiles that are
- * gone, counts down each entry's launch window, and slides and turns the indicator by the number
- * of threats. RefreshStatus shows the indicator and lane separators while a missile exists or a
- * preparation is active. When both go away it flashes laneClearIndicator for 1.75 seconds.
+ * Shows the player's incoming threats. Each attack is one threat from prepare start until its
+ * missile is gone: it prepares, waits a short launch window once the preparation ends, and is
+ * then carried on by the missile launched at the PLAYER tag. LateUpdate drops threats that are
+ * over, and slides and turns the indicator by the number left. RefreshStatus shows the indicator
+ * and lane separators while any threat is left. When the last one goes it flashes
+ * laneClearIndicator for 1.75 seconds, or until the next threat if that comes sooner.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackIndicator : BaseMonoBehaviour, F_EventListener
 {
-    private class PreparingAttack
-    {
-        /// <summary>
-        /// prepareActive is true from prepare start until prepare end or launch. After that,
-        /// cooldownRemaining keeps the entry in the position count until it runs out.
-        /// </summary>
-        public bool prepareActive;
-        public float cooldownRemaining;
+    private enum ThreatStage
+    {
+        // The attacker is getting ready to fire.
+        Preparing,
+        // The preparation has ended, but its missile may still follow.
+        AwaitingLaunch,
+        // The missile is on its way to the player.
+        Launched
+    }
+
+    /// <summary>
+    /// One attack on the player, from its first warning until its missile is gone.
+    /// </summary>
+    private class Threat
+    {
+        public ThreatStage stage;
         public GameObject attacker;
-    }
-
-    private class ActiveMissile
-    {
+        // Seconds left for the missile to follow. Only used while stage is AwaitingLaunch.
+        public float launchWindowRemaining;
+        // Both are set when stage becomes Launched.
         public DashMissile missile;
         public SplineMover splineMover;
     }
@@ -46,15 +54,17 @@
 
     private SplineMover playerSplineMover;
 
-    private List<PreparingAttack> preparingAttackers;
-
-    private List<ActiveMissile> activeMissiles;
+    private List<Threat> threats;
     
     /// <summary>
     /// Each LateUpdate moves the indicator's x by 10% of the distance left to its target.
     /// </summary>
     private const float SPRING_TENSION = 0.1f;
 
+    /// <summary>
+    /// Seconds after a preparation ends in which its missile may still follow. The attack keeps
+    /// counting as a threat for that long.
+    /// </summary>
     private const float LAUNCH_WINDOW = 0.25f;
 
     [SerializeField]
@@ -67,8 +77,7 @@
 
     protected override void Awake()
     {
-        preparingAttackers = new List<PreparingAttack>();
-        activeMissiles = new List<ActiveMissile>();
+        threats = new List<Threat>();
         F_EventManager.AddListener(this);
         F_EventManager.AddListener(DashMissile.MISSILE_LAUNCHED, OnMissileLaunched);
     }
@@ -93,16 +102,16 @@
                 playerSplineMover = player.GetComponent<SplineMover>();
         }
 
-        // A missile counts as gone once it is destroyed or deactivated.
-        activeMissiles.RemoveAll(m => m.missile == null || !m.missile.gameObject.activeSelf);
-        foreach (PreparingAttack attack in preparingAttackers)
-            attack.cooldownRemaining -= Time.deltaTime;
-        // An entry goes at once if its sender was destroyed. Otherwise it stays until its
-        // preparation ended and its window ran out.
-        preparingAttackers.RemoveAll(a => a.attacker == null || (!a.prepareActive && a.cooldownRemaining <= 0));
+        // The launch window only runs once the preparation has ended.
+        foreach (Threat threat in threats)
+        {
+            if (threat.stage == ThreatStage.AwaitingLaunch)
+                threat.launchWindowRemaining -= Time.deltaTime;
+        }
+        threats.RemoveAll(t => IsOver(t));
 
         // Each attack coming is shown a spacing further along, turned a step further.
-        int coming = activeMissiles.Count + preparingAttackers.Count;
+        int coming = threats.Count;
         // With xSpacing 2, angleIncrement 15 and three threats, the target x is 4 and the angle is
         // 30; from x 0 the first frame reaches 0.4. With no threats the indicator keeps its last
         // pose.
@@ -121,29 +130,54 @@
         camera = Camera.main;
     }
 
+    private bool IsOver(Threat threat)
+    {
+        // A launched missile outlives its attacker. It counts as gone once it is destroyed or
+        // deactivated.
+        if (threat.stage == ThreatStage.Launched)
+            return threat.missile == null || !threat.missile.gameObject.activeSelf;
+        // Before the launch, a destroyed attacker ends the threat at once.
+        if (threat.attacker == null)
+            return true;
+        return threat.stage == ThreatStage.AwaitingLaunch && threat.launchWindowRemaining <= 0;
+    }
+
+    private Threat FindUnlaunchedThreat(GameObject attacker)
+    {
+        return threats.Find(t => t.stage != ThreatStage.Launched && t.attacker == attacker);
+    }
+
+    private Threat AddThreat(GameObject attacker)
+    {
+        Threat threat = new Threat();
+        threat.attacker = attacker;
+        threats.Add(threat);
+        return threat;
+    }
+
     /// <summary>
     /// A racer behind on the tracked spline gets ready to fire at the player.
     /// </summary>
     private void OnAttackPrepareStart(EventParamsInfo epi)
     {
-        // One entry per sender. A repeated start reuses that entry and restarts its window.
-        PreparingAttack attack = preparingAttackers.Find(a => a.attacker == epi.sender);
-        if (attack == null)
-        {
-            attack = new PreparingAttack();
-            attack.attacker = epi.sender;
-            preparingAttackers.Add(attack);
-        }
-        attack.prepareActive = true;
-        attack.cooldownRemaining = LAUNCH_WINDOW;
+        // One unlaunched threat per sender, which a repeated start reuses. A missile the sender
+        // already has in flight stays a threat of its own.
+        Threat threat = FindUnlaunchedThreat(epi.sender);
+        if (threat == null)
+            threat = AddThreat(epi.sender);
+        threat.stage = ThreatStage.Preparing;
         RefreshStatus();
     }
 
     private void OnAttackPrepareEnd(EventParamsInfo epi)
     {
-        PreparingAttack attack = preparingAttackers.Find(a => a.attacker == epi.sender);
-        if (attack != null)
-            attack.prepareActive = false;
+        // A repeated end does not restart the window.
+        Threat threat = FindUnlaunchedThreat(epi.sender);
+        if (threat != null && threat.stage == ThreatStage.Preparing)
+        {
+            threat.stage = ThreatStage.AwaitingLaunch;
+            threat.launchWindowRemaining = LAUNCH_WINDOW;
+        }
         RefreshStatus();
     }
 
@@ -156,19 +190,32 @@
         // Missiles aimed at anything but the player are ignored.
         if (missile == null || missile.targetTag != DashConstants.PLAYER)
             return;
-        ActiveMissile active = new ActiveMissile();
-        active.missile = missile;
-        active.splineMover = missile.GetComponent<SplineMover>();
-        activeMissiles.Add(active);
-        // Ends the preparing entry of this event's sender, if there is one. That entry then stays
-        // counted until its LAUNCH_WINDOW runs out.
-        OnAttackPrepareEnd(epi);
+        // The missile takes over its sender's unlaunched threat, so the attack is counted once.
+        // Without one, as for a second shot, the missile is a new threat.
+        Threat threat = FindUnlaunchedThreat(epi.sender);
+        if (threat == null)
+            threat = AddThreat(epi.sender);
+        threat.stage = ThreatStage.Launched;
+        threat.missile = missile;
+        threat.splineMover = missile.GetComponent<SplineMover>();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Hides a flash that is still running and drops its pending call, which would otherwise cut
+    /// the next flash short.
+    /// </summary>
+    private void CancelLaneClearIndicator()
+    {
+        LeanTween.cancel(laneClearIndicator);
+        laneClearIndicator.SetActive(false);
     }
 
     private void ActivateLaneClearIndicator()
     {
         laneClearIndicator.SetActive(true);
-        // LeanTween hides the lane-clear indicator 1.75 seconds later.
+        // LeanTween hides the lane-clear indicator 1.75 seconds later, unless a new threat
+        // cancels it first.
         LeanTween.delayedCall(laneClearIndicator, 1.75f, delegate()
         {
             laneClearIndicator.SetActive(false);
@@ -182,15 +229,17 @@
 
     private void RefreshStatus()
     {
-        // Entries whose preparation has ended do not keep the indicator visible, though LateUpdate
-        // still counts them for its position.
-        bool active = activeMissiles.Count > 0 || preparingAttackers.Exists(a => a.prepareActive);
+        // A threat waiting out its launch window also keeps the indicator visible, so the lane is
+        // not called clear just before the missile comes.
+        bool active = threats.Count > 0;
         indicator.SetActive(active);
         laneSeperatorsIndicator.SetActive(active);
         // This only fires on the change from active to inactive, so the lane-clear flash plays
         // once per clear.
         if (prevActive && !active)
             ActivateLaneClearIndicator();
+        else if (!prevActive && active)
+            CancelLaneClearIndicator();
         prevActive = active;
     }
 }
